The direct FinalCrown test only checks the one-crown and two-crown sounds. The three-crown sound is checked once, after a full run, and never against a repeated call. So a second FinalCrown call could replay the three-crown sound and no test would notice. The three-crown count should get the same play-once check as the others. Each crown count should also report as its own case, so a failure names the count that broke.

FinalCrownPlaysTheSoundForOneOrTwoCrowns loops over a two-element array of (crowns, sound) pairs. For each pair it reloads the scene, steps one frame, sets control.TotalCrown and calls control.FinalCrown() twice. It then asserts that exactly one line of that sound was printed and exactly one "sound:" line overall. That pins down the play-once behaviour for TotalCrown 1 and 2. TotalCrown 3 never goes through this path.

The three-crown sound appears only in FinishStopsTurningAndTheEndPlaysTheCrownSoundOnce. There FinalCrown is called a single time after the run ends. The test asserts one "sound: three crowns" line and no one- or two-crown lines. Despite the "Once" in its name, nothing calls FinalCrown a second time. A guard that works for the lower counts but is skipped on the three-crown branch would pass every current test.

I could add a third pair to the array. But the loop has a second weakness: when one pair fails, the pairs after it never run, and the failure does not say which count broke. xUnit is already imported, and each test instance calls Load() in its constructor. A [Theory] with one [InlineData] per count therefore reproduces the loop body exactly without calling Load() inside the test. Each count becomes its own case with its own fresh scene. The body keeps every assertion: one Play.Step(), two FinalCrown calls, one line of the chosen sound and one "sound:" line in total. The test gets a name that no longer says "one or two".

In the finish test I also want a second FinalCrown call after the first. After it, the count of "sound: three crowns" must still be 1. The existing checks stay in place: one line after the first call, and no one- or two-crown line. The comment above the call has to change, since it currently says FinalCrown is called directly without mentioning a repeat. I keep its point that the End trigger alone is not expected to play the sound.

Here is what the cases give. With TotalCrown set to 3 and two calls, today nothing runs that combination. Under the new theory, one "sound: three crowns" line and one "sound:" line are expected. If the guard failed for three crowns, Printed would return 2 and only that case would fail. For TotalCrown 1 the expectations are unchanged: one "sound: one crown" line after two calls. In the finish test, calling FinalCrown again after End now has to leave the three-crown count at 1 rather than 2. The one-crown and two-crown total is still checked to be 0.

@@ -100,8 +100,10 @@
         Play.Until(6);
         Assert.True(control.End);
         Assert.Equal(3, control.TotalCrown);
-        // FinalCrown is called directly. The End trigger alone is not expected to play the crown
-        // sound.
+        // FinalCrown is called directly, then again. The End trigger alone is not expected to play
+        // the crown sound, and the second call must not play it a second time.
+        control.FinalCrown();
+        Assert.Equal(1, Play.Printed("sound: three crowns"));
         control.FinalCrown();
         Assert.Equal(1, Play.Printed("sound: three crowns"));
         Assert.Equal(0, Play.Printed("sound: one crown") + Play.Printed("sound: two crowns"));
@@ -153,19 +155,19 @@
         Assert.Equal(0, Play.Printed("sound: splash") + Play.Printed("sound: death"));
     }
 
-    [Fact]
-    public void FinalCrownPlaysTheSoundForOneOrTwoCrowns()
+    [Theory]
+    [InlineData(1, "sound: one crown")]
+    [InlineData(2, "sound: two crowns")]
+    [InlineData(3, "sound: three crowns")]
+    public void FinalCrownPlaysTheSoundOnceForEachCrownCount(int crowns, string sound)
     {
-        foreach (var (crowns, sound) in new[] { (1, "sound: one crown"), (2, "sound: two crowns") })
-        {
-            Load();
-            Play.Step();
-            // FinalCrown is called twice, yet only one sound line may be printed.
-            control.TotalCrown = crowns;
-            control.FinalCrown();
-            control.FinalCrown();
-            Assert.Equal(1, Play.Printed(sound));
-            Assert.Equal(1, Play.Printed("sound:"));
-        }
+        // Each case gets a freshly loaded scene from the constructor.
+        Play.Step();
+        // FinalCrown is called twice, yet only one sound line may be printed.
+        control.TotalCrown = crowns;
+        control.FinalCrown();
+        control.FinalCrown();
+        Assert.Equal(1, Play.Printed(sound));
+        Assert.Equal(1, Play.Printed("sound:"));
     }
 }
